Every press runs a rectangle test on every touch object, even when the press lands on an arrow area, which overrides any object hit anyway. A tap on an object still tests all the others. Presses should do only the tests needed for the same result.

Today TouchDown clears selectedGameObject and then walks touchObjects from index 0 to the end. It calls UseMeth.GameObjectRectBool on each entry and overwrites the selection on every hit, so the last matching entry wins. Only after that does it test the three arrow areas in order left, center, right. Any arrow hit replaces whatever the loop found. This work runs on every press. For a press on an arrow, every object test is wasted. For a press on an object, the entries before the final match are tested only to be overwritten.

The fix follows from the two priority rules the code already has. The arrows have the highest priority, and their checks are a null test plus a Rect.Contains. So I run the arrow chain first and return as soon as it sets a selection. Among the touch objects the last match wins. Scanning from the end and breaking at the first hit gives the same object with fewer tests. I considered keeping the forward loop and only skipping it after an arrow hit. That still tests every entry on ordinary object taps, so the reverse scan is the better fit.

The arrow chain keeps its left, center, right order and its null checks unchanged. An empty touchObjects gives a loop that starts at -1 and does nothing, as before. If nothing is hit, selectedGameObject stays null, which TouchUp already handles. A test should pin down three cases. A press inside both an arrow area and a touch object must select the arrow. A press inside two overlapping touch objects must select the one with the higher index. A press on nothing must leave the selection null. TouchUp and TouchAction need no change.

Take a press inside arrowLeftArea that also lies over touchObjects[0], with two touch objects. Under the current lines both objects are tested and then ArrowLeft is selected. Under the new lines ArrowLeft is selected with no object test at all. For a press covering both touchObjects[0] and [1], the current code tests both and keeps [1]. The new code tests [1] first, selects it and stops.

@@ -43,19 +43,25 @@
 	public void TouchDown(Vector2 _touchpos) {
 		
 		selectedGameObject = null;
-		// The loop keeps the last match, then the arrow areas take over, tested left, center,
-		// right.
-		for(var cnt = 0; cnt < touchObjects.Length; cnt++) {
-			if(UseMeth.GameObjectRectBool(touchObjects[cnt], _touchpos))
-				selectedGameObject = touchObjects[cnt];
-		}
-		
+		// The arrow areas take priority over touch objects, tested left, center, right, so these
+		// cheap rectangle checks run first and the touch objects are scanned only on a miss.
 		if(ArrowLeft != null && gamesceneDisplayController.arrowLeftArea.Contains(_touchpos))
 			selectedGameObject = ArrowLeft;
 		else if(ArrowCenter != null && gamesceneDisplayController.arrowCenterArea.Contains(_touchpos))
 			selectedGameObject = ArrowCenter;
 		else if(ArrowRight != null && gamesceneDisplayController.arrowRightArea.Contains(_touchpos))
 			selectedGameObject = ArrowRight;
+		
+		if(selectedGameObject != null)
+			return;
+		
+		// The last match wins, so scan from the end and stop at the first hit.
+		for(var cnt = touchObjects.Length - 1; cnt >= 0; cnt--) {
+			if(UseMeth.GameObjectRectBool(touchObjects[cnt], _touchpos)) {
+				selectedGameObject = touchObjects[cnt];
+				break;
+			}
+		}
 		
 	}
 	public void TouchMove(Vector2 _touchpos){
